Holding down a repeating (MultiClick) item keeps firing its Click every 100 ms after the first second, even when the pointer has been dragged off the item or the item has been hidden. A hidden item can also go on showing its tip. Repeats should only happen while the pointer is actually pressing a visible item, and hiding an item should end its hover and pressed look.

The shared timer repeats clicks purely from static bookkeeping. Once sPushedTicks reaches kTicksBeforeSpin, which is 10, it calls Click on sCurrentPushedButton on every tick as long as that item has MultiClick set. It never asks whether the press is still meaningful. HitTest leaves sCurrentPushedButton pointing at the item when the mouse leaves it with the button still down, and it sets fHitTestState to PressedButOutside. So the item is drawn as "pressed but outside", yet it keeps clicking. Hiding is worse. HitTest returns early for an invisible item, before touching fHitTestState, so the item keeps its Pressed state and its global push. The Visible setter only flips the flag and invalidates. A spin-style button that its owner hides at a limit would keep firing while the mouse stays down.

For example, suppose a MultiClick item is held for 12 ticks and then the pointer is dragged off it with the button still down. Today ticks 13, 14 and so on each invoke Click, even though the item shows PressedButOutside. With the fix, no Click fires while the state is PressedButOutside. When the pointer comes back, HitTest sets Pressed again. The hold count has kept climbing, so repeating resumes on the next tick. If instead the item is hidden at tick 12, today it keeps clicking every tick. With the fix its state is Normal and it stops at once.

The timer should repeat only while the pushed item's fHitTestState is HitTestState.Pressed. That state is already the single place where HitTest records "button down, pointer over this visible item". Reusing it avoids duplicating the over/outside logic in the timer. I keep sPushedTicks running while the item is outside rather than resetting it, because the code above it restarts the count only when the pushed item changes. A quick drag out and back should not impose the full one-second delay again.

For hiding, the Visible setter is the natural place, because HitTest deliberately does nothing for invisible items and cannot be relied on to reset them. When an item turns invisible, the setter will clear fPressed, set fHitTestState to Normal, and give up sCurrentHoveredItem if this item owns it. On the next tick the hover comparison then sees a change and calls ATipForm.HideTip. I leave sCurrentPushedButton alone on purpose. If I cleared it while the button is still held, another item under the pointer could grab the press mid-drag. Keeping the push on the hidden item blocks that until the next mouse-up, which already clears it in HitTest. Because the state is now Normal, the timer check stops the repeats anyway. Resetting the state also means an item shown again later is not drawn with a stale Pressed look.

A test should hold a MultiClick item past ten ticks and check that Click stops while HitTest reports a point outside its Bounds and resumes when it is back inside. It should also check that setting Visible to false mid-hold stops further clicks and hides any tip. Single-click behaviour on release is untouched, since that path lives in HitTest.

@@ -77,9 +77,12 @@
             if (null != sCurrentPushedButton)
             {
                 sPushedTicks++;
-                // Once the count reaches 10, Click fires on every later tick (every 100 ms) for as
-                // long as the item stays pushed, and only if MultiClick is set.
-                if (sPushedTicks >= kTicksBeforeSpin && sCurrentPushedButton.MultiClick)
+                // Once the count reaches 10, Click fires on every later tick (every 100 ms) while
+                // the item stays pushed, and only if MultiClick is set. Repeating pauses while the
+                // pointer is outside the item (PressedButOutside) or the item has been hidden; the
+                // count keeps running, so repeating resumes at once when the pointer returns.
+                if (sPushedTicks >= kTicksBeforeSpin && sCurrentPushedButton.MultiClick &&
+                    sCurrentPushedButton.fHitTestState == HitTestState.Pressed)
                 {
                     sCurrentPushedButton.Click(sCurrentPushedButton);
                 }
@@ -126,6 +129,18 @@
                 if (fVisible != value)
                 {
                     fVisible = value;
+                    if (!fVisible)
+                    {
+                        // HitTest ignores hidden items, so reset their state here: a hidden item
+                        // must not keep repeating clicks or showing its tip. The global push is
+                        // kept until mouse-up so no other item can grab a held button.
+                        fPressed = false;
+                        fHitTestState = HitTestState.Normal;
+                        if (this == sCurrentHoveredItem)
+                        {
+                            sCurrentHoveredItem = null;
+                        }
+                    }
                     Invalidate();
                 }
             }
